When a town NPC has no name label, or has one with no text, the name manager says nothing about it. A missing "NPC Name" prefab, a type listed twice, a type with no localization ID, a clone without its label components and a lookup that finds nothing all pass silently or end in a bare null reference. Each of these should leave a clear console message naming the NPC type and the cause. Repeated failed lookups must not flood the console. Which labels are built, what lookups return and which exceptions are thrown must stay as they are.

The manager builds one label per entry in _npcTypeList and later hands those labels out by type. Several things can go wrong on the way, and almost none of them leaves a trace. The comment on _nameObjectList already admits one case: with the "NPC Name" prefab missing, a type gets no entry and lookups for it return null. Nothing in the build loop or in the lookups tells anyone that this has happened, so the symptom is just a name that never appears.

The other silent cases sit in the label setup. The UILabel search result goes straight into label._item.Label, so a clone without that component stores null and carries on. The localization ID goes straight into LocalID, and the comment there says unmapped types get an empty ID, which probably shows up as a blank label. The NGUILabelChange result is dereferenced on the next line, so its absence does fail loudly, but as a plain null reference that doesn't say which entry was being processed.

The exception has a wider effect than it seems. It leaves the loop, so every entry after the failing one also goes without a label, while the failing entry has already been added to _nameObjectList. Somebody looking at a missing name further down the list would have no reason to suspect an earlier entry. That is why the message for this case has to give the index as well as the type, and say that later entries are affected.

I consider skipping the bad entry and continuing, but that changes what gets built and hides an exception that exists today. The purpose here is diagnosis, so I log the error and let the dereference throw exactly as it does now. I fetch the UILabel into a local before that dereference so that both components can be checked together. The search only reads the clone, so moving it ahead of the assignment has no effect on the outcome.

The wording of the component messages matters. They say that no component was found on the clone, not that the prefab lacks one. If the clone is inactive at that moment, which still has to be checked, Unity's plain child search can come back empty although the component is there. A message that blamed the prefab outright could send someone to the wrong asset.

For the missing prefab I don't want one message per entry. The cause is the same asset each time, so a dozen near-identical errors would say no more than one. I collect the skipped types during the loop and report them together once it finishes. If only some passes fail, the list names just those, which is the detail that matters. The prefab container may log a miss of its own, and that should be checked, but it probably cannot know which NPC types are affected.

Duplicates deserve a message as well, because every lookup returns the first match and a second label of the same type can never be reached through them. I compare each entry with the ones before it and warn on the repeat. The second label is still created, since dropping it would alter the hierarchy under the manager and that isn't what is being asked for.

On the lookup side, all four methods end in a bare return null. A null there has two quite different causes: the type was never configured, or it was configured and the build produced nothing for it. The first is fixed in the list, the second in the assets or in startup order. One shared reporting method can tell them apart by scanning _npcTypeList, and it also names the lookup that missed. That covers a call made before the build has run, which falls under the second cause. I keep the search loops as they are, because merging the four methods would be a refactoring with no diagnostic gain.

Lookups may well be called repeatedly while a player stands near an NPC, so an unconditional warning could fill the console. I remember the types already reported and warn once per type for the life of the component. A plain List is enough for that, as the number of distinct types is small and it is only touched on a miss. A type missed through GetUI and then through one of the fixed-type methods is reported once, under whichever came first. These stay warnings and not errors, since some NPCs may deliberately have no label.

Take a list of SCARECROW, BUFF_SHOP, SCARECROW with a sound prefab. Today three labels are built without comment, and GetUI_SweetKnight returns null without comment. With the new lines the same three labels exist, and the build warns that _npcTypeList[2] SCARECROW repeats an earlier entry. The first GetUI_SweetKnight call still returns null, but logs that there is no name label for SWEET_KNIGHT because the type is not in _npcTypeList. A second call returns null quietly.

Now take the same list with the prefab missing. At present the console gets nothing from this class and GetUI_BuffShopNPC returns null. With the change there is a single error listing SCARECROW, BUFF_SHOP, SCARECROW, and the first GetUI_BuffShopNPC call adds that the type is in _npcTypeList but no label was built for it. Read together, the two messages lead straight to the asset.

The reporting must not introduce failures of its own. A lookup on a manager whose _npcTypeList is still null runs over an empty label list today and returns null, so the reporting method checks the array before scanning it. This is a realistic state, because SceneUI.cs creates the manager on an npcNames child and configures it from code, so the array is probably filled in there. ZGUIManager only holds the component in _npcNameMgr, and no public signature changes. An array element that is itself null would already fail at the existing _npcType read once a prefab is found, so I don't treat it separately. Every message passes the component as context, so clicking it in the editor selects the right object.

Tests should pin down that lookups return the same label or null as before, that a repeated miss logs once while a miss for another type logs again, and that the two reasons are told apart. They should also cover a single error for a missing prefab however many entries there are, and the unchanged null reference after the error when NGUILabelChange isn't found. Unity's test runner fails a test on an unexpected error log, so any test that provokes the error cases has to declare the message it expects.

@@ -15,6 +15,11 @@
 	/// lookups for it then return null.
 	/// </summary>
 	List<ZGLinkNpcNameData> _nameObjectList = new List<ZGLinkNpcNameData>();
+	/// <summary>
+	/// Types whose failed lookup has already been logged, so that repeated lookups do not flood the
+	/// console.
+	/// </summary>
+	List<BLOCK_OBJECT> _reportedTypes = new List<BLOCK_OBJECT>();
 	//-----------------------------------------------------------------------------------
 	void Awake() {
 		MakeUI();
@@ -22,6 +27,8 @@
 	//-----------------------------------------------------------------------------------
 	void MakeUI() {
 		Transform parent = this.transform;
+		// Collected over the whole loop, so a missing prefab is logged once and not per type.
+		List<string> skippedTypes = new List<string>();
 
 		for( int i = 0; i < _npcTypeList.Length; i++ ) {
 			
@@ -43,11 +50,38 @@
 
 				// Each prefab must have an NGUILabelChange and a UILabel among its children.
 				NGUILabelChange label = npcUI.GetComponentInChildren<NGUILabelChange>();
-				label._item.Label = npcUI.GetComponentInChildren<UILabel>();
+				UILabel uiLabel = npcUI.GetComponentInChildren<UILabel>();
 				// The label's localization ID comes from the NPC type, so unmapped types get an
 				// empty ID.
-				label._item.LocalID = GetTypeToLocalID( _npcTypeList[i]._npcType );
-			}		
+				BLOCK_OBJECT npcType = _npcTypeList[i]._npcType;
+				string localID = GetTypeToLocalID( npcType );
+
+				string entry = "ZGNpcNameManager: _npcTypeList[" + i + "] " + npcType;
+				if( IsTypeListed( npcType, i ) ) {
+					Debug.LogWarning( entry + " repeats an earlier entry; lookups return only the first matching label.", this );
+				}
+				if( string.IsNullOrEmpty( localID ) ) {
+					Debug.LogWarning( entry + " has no localization ID; its label gets an empty one.", this );
+				}
+				if( uiLabel == null ) {
+					Debug.LogError( entry + ": no UILabel found on the \"NPC Name\" clone.", this );
+				}
+				if( label == null ) {
+					// The assignments below still throw; this names the entry that caused it.
+					Debug.LogError( entry + ": no NGUILabelChange found on the \"NPC Name\" clone; later entries get no label.", this );
+				}
+
+				label._item.Label = uiLabel;
+				label._item.LocalID = localID;
+			}
+			else {
+				skippedTypes.Add( _npcTypeList[i]._npcType.ToString() );
+			}
+		}
+
+		if( skippedTypes.Count > 0 ) {
+			Debug.LogError( "ZGNpcNameManager: the \"NPC Name\" prefab is missing, no label was built for "
+				+ string.Join( ", ", skippedTypes.ToArray() ) + ".", this );
 		}
 	}
 	//-----------------------------------------------------------------------------------
@@ -103,6 +137,7 @@
 			if( _nameObjectList[i]._linkData._npcType == npc._objectTYpe ) return _nameObjectList[i];
 		}
 		
+		WarnNoLabel( "GetUI", npc._objectTYpe );
 		return null;
 	}
 	//-----------------------------------------------------------------------------------
@@ -112,6 +147,7 @@
 			if( _nameObjectList[i]._linkData._npcType == BLOCK_OBJECT.SWEET_KNIGHT ) return _nameObjectList[i];
 		}
 		
+		WarnNoLabel( "GetUI_SweetKnight", BLOCK_OBJECT.SWEET_KNIGHT );
 		return null;
 	}
 	//-----------------------------------------------------------------------------------
@@ -120,6 +156,7 @@
 			if( _nameObjectList[i]._linkData._npcType == BLOCK_OBJECT.BUFF_SHOP ) return _nameObjectList[i];
 		}
 		
+		WarnNoLabel( "GetUI_BuffShopNPC", BLOCK_OBJECT.BUFF_SHOP );
 		return null;
 	}
 	//-----------------------------------------------------------------------------------
@@ -128,6 +165,33 @@
 			if( _nameObjectList[i]._linkData._npcType == BLOCK_OBJECT.SCARECROW ) return _nameObjectList[i];
 		}
 		
+		WarnNoLabel( "GetUI_Scarecrow", BLOCK_OBJECT.SCARECROW );
 		return null;
 	}
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Logs a lookup that found no label, once per type, and tells a type that was never configured
+	/// from one whose label was not built.
+	/// </summary>
+	void WarnNoLabel( string lookup, BLOCK_OBJECT objectType ) {
+		if( _reportedTypes.Contains( objectType ) ) return;
+		_reportedTypes.Add( objectType );
+
+		string reason = "the type is not in _npcTypeList";
+		// The list can still be unassigned when a lookup comes before the setup.
+		if( _npcTypeList != null && IsTypeListed( objectType, _npcTypeList.Length ) ) {
+			reason = "the type is in _npcTypeList, but no label was built for it";
+		}
+
+		Debug.LogWarning( "ZGNpcNameManager." + lookup + ": no name label for " + objectType + ", " + reason + ".", this );
+	}
+	//-----------------------------------------------------------------------------------
+	bool IsTypeListed( BLOCK_OBJECT objectType, int count ) {
+		// Only the first count entries of _npcTypeList are searched.
+		for( int i = 0; i < count; i++ ) {
+			if( _npcTypeList[i]._npcType == objectType ) return true;
+		}
+
+		return false;
+	}
 }
